The match detail screen waits for its forecaster lists before it does anything else. The cached match is only partly filled in until three list requests have finished, and only then is the match fetched again. If one list request fails, the fetch never happens, so the user keeps an outdated match and no other screen hears of an update. The heading above the statistics also stays empty. Match information should appear at once and be refreshed independently of the lists, and the lists should not be requested twice for the same match and participants.

The screen is filled by InitMatchDatas, which does two very different jobs under one name. It copies values from a match that is already in memory, and it awaits three calls to ForecastersAsync. Because it is one awaited method, InitializeLogic cannot have the first job without paying for the second. The match fetch through GetMatch sits behind the whole of it, although it needs nothing that the forecaster lists provide.

The cost shows in two ways. On a slow connection the refreshed match arrives only after three requests that run one after another, plus its own. And since everything shares one try block, an exception from any forecaster request jumps straight to ManageViewModelException. GetMatch is then never called, Nav.Match keeps the old object and no MatchUpdatedMessage is published.

Some plain match values suffer as well. StatsHeaderLabel and PrognosisType are assigned at the very end of InitMatchDatas, after the last forecaster request, yet they depend only on MatchEnded and on the inner match. They have no reason to wait, and they are never assigned at all when a list request throws.

Take a cached match with IsMatchResultSet false whose result has since been entered, and suppose the request for participant 1 throws. Under the present lines MatchEnded is false, StatsHeaderLabel is still null, and the method ends in the catch with the stale match on screen. Under the new lines StatsHeaderLabel is TxtTrendsLabel straight away. RefreshMatch then brings in the finished match, MatchEnded becomes true, the label becomes TxtResultsLabel and the message goes out. The list failure still reaches ManageViewModelException.

So I split the work by what it depends on. InitMatchDatas becomes a synchronous method that only copies match data, now including the label and the prognosis type. LoadForecasters holds the three list requests, and RefreshMatch holds the fetch, the second fill and the message. InitializeLogic fills the screen from the cached match and then awaits the other two together.

I use Task.WhenAll for that because it waits for both tasks even when one of them faults. Both are async methods, so anything they throw ends up in their task and cannot prevent the other from starting. Awaiting the combined task rethrows a single exception, so the user still gets one error at most from this step. If both fail, the one from the lists is reported, because that task comes first in the call. Two separate try blocks would also isolate the failures, but they could report two errors for one lost connection.

A smaller option would be to move the match fetch in front of the forecaster requests. That cures the stale match, but it turns the dependency around: a failed or slow fetch would then hold back lists that the cached ids are perfectly able to request. Neither part should be the gatekeeper for the other, which is why I run them side by side.

I leave the three forecaster requests in sequence. Running them at once would shorten the wait for the lists, but the lists no longer hold back the match, and ParticipantsVisibility is computed from all three results at the end. Keeping that order means the section appears under the same condition as before, and there is less concurrent state to reason about.

The second fill today also repeats all three list requests, so a successful visit makes six. Both rounds pass forceRefresh as false and normally use the same ids, so the second round asks the same questions moments later. With unchanged ids the new flow makes three. That gives up one implicit re-read of the lists, which I consider fair because the lists are requested at practically the same time as the fresh match.

The ids can differ, though. A participant entry without a participant falls back to Guid.Empty, and the fetched match may carry a real id in its place. InitializeLogic therefore keeps the match id and both participant ids before it starts, and compares them once both tasks are done. If Participant2Id was Guid.Empty and is a real id afterwards, the lists are requested again for the new id. Comparing by position also catches two participants that have swapped places.

There is an interleaving to consider. RefreshMatch can change the ids while LoadForecasters is between two requests, so one round may mix old and new ids. I do not guard against that inside the loader, because any such change is exactly what the comparison detects, and the complete reload that follows replaces all three lists. If the first round of lists fails, however, WhenAll throws and there is no reload. The match is then fresh and the list section is left as it was.

Missing data should behave as it does now. When the cached match is null, InitMatchDatas still copies nothing, LoadForecasters makes no request, and RefreshMatch fails on Nav.Match.Match just as the present code does, which ends in the same catch. A test navigates here with a match that has little more than an inner match and its id; if its participant list is null, the first fill throws before any request starts, as it does today. When the fetch yields null, nothing is replaced and nothing is published.

The order inside InitMatchDatas deserves some care. PrognosisType has to be assigned before the user's choice, because the notification for ShouldDisplayUserChoiceDraw comes from the UserChoiceIsDraw setter and its value reads the type. Assigned last, the type changes after that notification, and a bound view may keep the earlier answer until a second fill. Placing it next to MatchEnded settles that on the first fill. The one timing change for others is that MatchUpdatedMessage may now go out before the lists are complete. It carries the match and the competition id, so subscribers probably do not mind, but that should be checked.

Tests should pin down the independence first: with a forecaster service that throws, the fetched match still ends up in Match, the message is published once and one exception is handled. The reverse case, a throwing GetMatch, should still fill the lists. Two more should count requests, expecting three when the fetched ids match and six when a participant id changes. A last one should hold the list requests open and assert that StatsHeaderLabel and PrognosisType are already set.

@@ -1,11 +1,13 @@
 /*
  * Shows the detail screen for one competition match. PrepareImpl stores the Navigation payload,
  * which holds a post match and a competition id. Initialize then fills the bindable properties
- * from that payload through InitMatchDatas. Next it fetches the match again from
- * CompetitionService, and if a result arrives it replaces Nav.Match, fills the properties again
- * and publishes a MatchUpdatedMessage. InitMatchDatas copies names, images, winner flags, the
- * user's choice, vote percentages and stadium data, then awaits three forecaster lists one after
- * another. PrepareImpl must run before Initialize, because every step reads Nav.
+ * from that payload through InitMatchDatas, which copies names, images, winner flags, the user's
+ * choice, vote percentages and stadium data without waiting for anything. After that two steps
+ * run side by side. RefreshMatch fetches the match again from CompetitionService, and if a result
+ * arrives it replaces Nav.Match, fills the properties again and publishes a MatchUpdatedMessage.
+ * LoadForecasters requests the three forecaster lists one after another. The lists are requested
+ * again only when the fetched match carries other ids. PrepareImpl must run before Initialize,
+ * because InitMatchDatas and RefreshMatch read Nav.
  */
 using MvvmCross.Commands;
 using Eltaria.DataObject.Competition;
@@ -149,7 +151,7 @@
 
 
         /// <summary>
-        /// Keeps the navigation payload. InitializeLogic and InitMatchDatas read Nav, so this must
+        /// Keeps the navigation payload. InitMatchDatas and RefreshMatch read Nav, so this must
         /// run before Initialize.
         /// </summary>
         protected override void PrepareImpl(Navigation parameter)
@@ -159,31 +161,30 @@
 
 
         /// <summary>
-        /// Fills the screen twice. The first pass uses the cached match so something shows at once,
-        /// and the second pass uses the fetched match. Any exception from either pass or from the
-        /// fetch ends up in the catch below.
+        /// Fills the screen from the cached match at once, then loads the forecasters and fetches
+        /// the match again side by side. Neither of the two can keep the other from finishing, and
+        /// an exception from any step ends up in the catch below.
         /// </summary>
         private async Task InitializeLogic()
         {
             try
             {
-                await InitMatchDatas();
-
-                // GetMatch returns an observable. LastOrDefaultAsync waits for it to complete and
-                // yields its last value, or null if it emitted nothing, in which case no update
-                // happens.
-                var result = await CompetitionService.Instance.GetMatch(CancellationToken, Nav.CompetitionId, Nav.Match.Match.MatchId)?.LastOrDefaultAsync();
-
-                if (result != null)
+                InitMatchDatas();
+
+                var requestedMatchId = MatchId;
+                var requestedParticipant1Id = Participant1Id;
+                var requestedParticipant2Id = Participant2Id;
+
+                // WhenAll waits for both tasks even if one fails, and rethrows one exception.
+                await Task.WhenAll(LoadForecasters(), RefreshMatch());
+
+                // The lists belong to the ids of the cached match. When the fetched match brought
+                // other ids, they have to be requested again.
+                if (MatchId != requestedMatchId
+                    || Participant1Id != requestedParticipant1Id
+                    || Participant2Id != requestedParticipant2Id)
                 {
-                    // The fresh match replaces the payload, so the second InitMatchDatas call and
-                    // the published message both use it.
-                    Nav.Match = result.Match;
-
-                    await InitMatchDatas();
-                    // Sends the refreshed match, wrapped in a new MatchPrognosisViewModel, through
-                    // the messenger.
-                    EltariaMvxMessenger.Instance.Publish(new MatchUpdatedMessage(this) { UpdatedMatch = new MatchPrognosisViewModel(Nav.Match, Nav.CompetitionId) });
+                    await LoadForecasters();
                 }
             }
             catch (Exception ex)
@@ -195,10 +196,34 @@
         }
 
         /// <summary>
-        /// forceRefresh is forwarded to all three forecaster requests. Both calls in this class use
-        /// the default of false.
-        /// </summary>
-        private async Task InitMatchDatas(bool forceRefresh = false)
+        /// Fetches the match again, shows it and tells the rest of the application about it.
+        /// Exceptions are left to InitializeLogic.
+        /// </summary>
+        private async Task RefreshMatch()
+        {
+            // GetMatch returns an observable. LastOrDefaultAsync waits for it to complete and
+            // yields its last value, or null if it emitted nothing, in which case no update
+            // happens.
+            var result = await CompetitionService.Instance.GetMatch(CancellationToken, Nav.CompetitionId, Nav.Match.Match.MatchId)?.LastOrDefaultAsync();
+
+            if (result != null)
+            {
+                // The fresh match replaces the payload, so the second InitMatchDatas call and
+                // the published message both use it.
+                Nav.Match = result.Match;
+
+                InitMatchDatas();
+                // Sends the refreshed match, wrapped in a new MatchPrognosisViewModel, through
+                // the messenger.
+                EltariaMvxMessenger.Instance.Publish(new MatchUpdatedMessage(this) { UpdatedMatch = new MatchPrognosisViewModel(Nav.Match, Nav.CompetitionId) });
+            }
+        }
+
+        /// <summary>
+        /// Copies everything that the match itself provides into the bindable properties. It makes
+        /// no forecaster request, so the values are all in place when it returns.
+        /// </summary>
+        private void InitMatchDatas()
         {
             this.Match = Nav.Match;
 
@@ -208,6 +233,13 @@
                 // used for the forecaster requests.
                 MatchId = Match.Match?.MatchId ?? Guid.Empty;
                 MatchEnded = Match.IsMatchResultSet;
+                // Shows the results label once the match result is set, and the trends label
+                // otherwise.
+                StatsHeaderLabel = MatchEnded ? CompetitionStrings.TxtResultsLabel : CompetitionStrings.TxtTrendsLabel;
+                // Defaults to Winner when the inner match is null. It is set before the user's
+                // choice, because the UserChoiceIsDraw setter raises ShouldDisplayUserChoiceDraw,
+                // which reads this value.
+                PrognosisType = Match.Match?.PrognosisType ?? MatchPrognosisTypeSdo.Winner;
 
                 GroupName = Match.MatchGroup?.Name;
                 GroupColor = Match.MatchGroup?.Color;
@@ -262,7 +294,20 @@
 
                 StadiumImage = Match.MatchLocation?.Image;
                 StadiumName = Match.MatchLocation?.Name;
-
+            }
+        }
+
+        /// <summary>
+        /// Loads the three forecaster lists for the current match and participant ids.
+        /// RefreshMatch may change these ids between two requests. InitializeLogic notices that
+        /// and calls this method again. forceRefresh is forwarded to all three requests, and both
+        /// calls in this class use the default of false.
+        /// </summary>
+        private async Task LoadForecasters(bool forceRefresh = false)
+        {
+            // Without a match there are no ids to ask for.
+            if (this.Match != null)
+            {
                 // Requests the forecasters who picked participant 1. The three requests run one
                 // after another, not in parallel.
                 var participants1UsersResult = await CompetitionForecastService.Instance.ForecastersAsync(MatchId, CancellationToken, Participant1Id, forceRefresh);
@@ -287,14 +332,6 @@
                 ParticipantsVisibility = Participant1UserListVisibility
                     || DrawUserListVisibility
                     || Participant2UserListVisibility;
-
-                // Shows the results label once the match result is set, and the trends label
-                // otherwise.
-                StatsHeaderLabel = MatchEnded ? CompetitionStrings.TxtResultsLabel : CompetitionStrings.TxtTrendsLabel;
-
-                // Defaults to Winner when the inner match is null. It is set only after the
-                // forecaster requests have finished.
-                PrognosisType = Match.Match?.PrognosisType ?? MatchPrognosisTypeSdo.Winner;
             }
         }
 
